When a project holds several PROFINET slaves of the same type, FindMatchingDevice can return a module or submodule that belongs to a different slave than the scanned one, because the last configured slave with a fitting candidate wins. Unknown devices at a submodule position are misplaced as well: below a module they are looked up as if they were modules, and directly on the slave they may be looked up under some module. The lookup should stay within the slave that matches the scan and follow the scanned position, and return Guid.Empty when nothing fits there. Projects with a single slave should keep their results for identified devices.

FindMatchingDevice already settles which configured slave corresponds to the scanned one, and its summary says that without such a slave the answer is Guid.Empty. The module and submodule searches then set that knowledge aside. Each declares a local dummyConfig, walks every entry of ScanData.PNConfig.slaveDevices, and picks a slave again on the basis of MatchingDeviceGuids alone.

That second choice is where things go wrong. The break leaves only the inner loop over modules, so the outer loop carries on and every later slave holding a candidate overwrites dummyConfig. The candidates are described as coming from matching device descriptions, so two slaves equipped with the same modules will probably both contribute Guids. The last one in configuration order then wins, whichever station was actually scanned.

Take two configured slaves, A and B, in that order, each with one module in slot 1 with ident number 0x10; call the modules A1 and B1. The scanned item is the module in slot 1 of the station that corresponds to A, and the candidates are A1 and B1. Today dummyConfig first becomes A, then B, the slot and ident comparison succeeds on B1, and B1's Guid comes back. Searching only matchingConfig compares against A1 and returns A1's Guid.

Submodules below a module suffer in the same way. The candidate search again runs over all slaves, and the comparison then walks dummyConfig.moduleDevices looking for the scanned slot. With two equal stations the slot, subslot and ident number all fit in the wrong station, so nothing later in the comparison catches the mistake. The result looks entirely plausible, which makes it worse than an empty answer.

There is a second fault, concerning unknown devices. The module branch accepts both Module and Unknown, and its comment admits that it always returns when slave and module are present. An unknown device that carries a module and a submodule therefore never gets to the submodule search. It is compared with the children of the slave, one level too high.

The mirror image happens for an unknown device directly on the slave. It reaches the submodule search with dummyModule null, but dummyModuleConfig is filled from whichever module last held a candidate submodule. If any module has one, the child index is taken under that module, although the scan says that no module is involved. Say the candidates are S, an unresolved child of the slave at index 0, and M, a submodule configured in some module. For an item in slot 1 the present lines ask for S's index under that module and probably find nothing. Taking the index under the slave gives 0, and 0 plus one equals the slot, so S is returned.

The remedy is to use matchingConfig throughout and let the scanned position choose the parent. I considered merely stopping the outer loop at the first hit, but that only swaps last-wins for first-wins and is still wrong for one of two equal stations. Preferring matchingConfig and falling back to other slaves is no better: a Guid from a different station is never a right answer for this item, so Guid.Empty is the honest outcome.

I keep the precondition that the slave has to contain at least one candidate before anything is compared. It is now a plain flag, bHasCandidate, computed over matchingConfig only. Dropping it would be tempting now that the slave is known, but then an identified module could be returned for a candidate list that fits nothing in the station, which today yields Guid.Empty. Keeping it means that a project with a single slave gets the same answers for identified modules and submodules as before.

For the branch order I let the module search take an item when its type is Module, or when it is Unknown without a submodule. An unknown item that has a submodule falls through to the submodule search, which already accepts that type. This relies on GetSubmodule giving null for an unknown device that sits at module level. That is probably so, given that the existing branches use these values to tell positions apart, but it still has to be checked against the scan classes.

In the submodule search dummyModuleConfig changes its meaning. It becomes the configured module whose slot number equals the scanned module's slot, and stays null when the scan has no module. The existing choice between slave and module for the child index then does the right thing without restructuring: null means the slave is the parent, otherwise the module in the scanned slot is.

One case needs its own exit. If the scan has a module but the matching slave has nothing configured in that slot, dummyModuleConfig is null for a different reason, and the unknown search would wrongly treat the item as sitting on the slave. I return Guid.Empty there before going further. For identified submodules this agrees with the present behaviour within a single slave, since a loop that finds no module with that slot returns nothing either.

Once the module is known in advance, the identified submodule comparison no longer needs its own walk over modules. It can go straight through dummyModuleConfig.submoduleDevices, comparing subslot and ident number as now. The only theoretical difference is two modules configured in the same slot, where the last one would be used instead of both being tried. Slot numbers are probably unique within a slave, so I accept that.

The signature of FindMatchingDevice stays as it is. Elsewhere in the program this class is used for FindAdditionalParam, CreateDeviceID and GetAdditionalParameters, and none of those is involved. The summary comment does need attention, because it documents the last-slave-wins behaviour as if it were intended, and the comments above the two searches would also become false.

Tests should pin down the two-station case in both configuration orders, for a module and for a submodule below a module, expecting the Guid from the scanned station each time. A candidate list that only contains Guids from the other station should give Guid.Empty. For unknown devices I want one item below a module, one directly on the slave while a module also holds a candidate, and one whose scanned module slot is not configured. A single-slave project with identified modules serves as the control that nothing else moves.

@@ -743,11 +743,11 @@
 	    /// <summary>
 	    /// Finds the scanned device for the item, then the configured slave matching the scanned
 	    /// slave; without either, Guid.Empty is returned. A selected slave returns that config's
-	    /// Guid. Modules and unknown devices search configured slaves for a module whose Guid is in
-	    /// MatchingDeviceGuids; the outer loop keeps going, so the last such slave wins. Modules
-	    /// then match by slot and ident number; unknown devices match a candidate Guid not yet in
-	    /// that slave whose child index plus one equals the item's slot number, e.g. child index 2
-	    /// for slot 3.
+	    /// Guid. Everything else is searched in that slave only, and only when it holds a candidate
+	    /// from MatchingDeviceGuids. Modules match by slot and ident number, submodules by subslot
+	    /// and ident number below the module in the scanned slot or the slave itself. Unknown
+	    /// devices match a candidate Guid not yet configured under the scanned parent whose child
+	    /// index plus one equals the item's slot number, e.g. child index 2 for slot 3.
 	    /// </summary>
 	    public Guid FindMatchingDevice(ScannerDeviceItem scannerDeviceItem, int nProjectHandle, Guid[] MatchingDeviceGuids)
 	    {
@@ -768,32 +768,30 @@
 					}
 					if(scanDevice.Type == ScanDeviceType.Module || scanDevice.Type == ScanDeviceType.Unknown)
 					{
-						// When slave and module are both present this branch always returns, so an
-						// unknown device under a module never reaches the submodule search below.
-						if(dummySlave != null && dummyModule != null)
+						// An unknown device that carries a submodule is left to the submodule search
+						// below; everything else with slave and module present returns from here.
+						if(dummySlave != null && dummyModule != null
+						   && (scanDevice.Type == ScanDeviceType.Module || dummySubmodule == null))
 						{
-							// Module or unknown device under this slave selected, find corresponding config object
-							SlaveConfig dummyConfig = null;
+							// Module or unknown device under this slave selected, search only the config matching the scan
+							bool bHasCandidate = false;
 							// Get Guids from matching devdescs
 							List<Guid> matchingGuids = new List<Guid>(MatchingDeviceGuids);
-							foreach(SlaveConfig slave in ScanData.PNConfig.slaveDevices)
+							foreach(ModuleConfig mod in matchingConfig.moduleDevices)
 							{
-								foreach(ModuleConfig mod in slave.moduleDevices)
+								// Is this module matching one of the matching Guids
+								if(matchingGuids.Contains(mod.Guid))
 								{
-									// Is this module matching one of the matching Guids
-									if(matchingGuids.Contains(mod.Guid))
-									{
-										dummyConfig = slave;
-										break;
-									}
+									bHasCandidate = true;
+									break;
 								}
 							}
-							if(dummyConfig == null)
+							if(!bHasCandidate)
 								return Guid.Empty;
 
 							if(scanDevice.Type == ScanDeviceType.Module)
 							{
-								foreach(ModuleConfig mod in dummyConfig.moduleDevices)
+								foreach(ModuleConfig mod in matchingConfig.moduleDevices)
 								{
 									// Old style fingerprint check
 									if(dummyModule.slotIdent.slot == mod.module.slotNumber
@@ -807,7 +805,7 @@
 							else if(scanDevice.Type == ScanDeviceType.Unknown)
 							{
 								List<Guid> moduleguids = new List<Guid>();
-								foreach(ModuleConfig mod in dummyConfig.moduleDevices)
+								foreach(ModuleConfig mod in matchingConfig.moduleDevices)
 								{
 									moduleguids.Add(mod.guid);
 								}
@@ -815,7 +813,7 @@
 								{
 									if(!moduleguids.Contains(matchingGuid))
 									{
-										int index = this.ScanData.GetChildIndex(dummyConfig.Guid, matchingGuid);
+										int index = this.ScanData.GetChildIndex(matchingConfig.Guid, matchingGuid);
 										if(index >= 0)
 										{
 											if(scannerDeviceItem.iSlotnumber == index + 1)
@@ -831,41 +829,44 @@
 					}
 					if(scanDevice.Type == ScanDeviceType.Submodule || scanDevice.Type == ScanDeviceType.Unknown)
 					{
-						// Candidate slaves are found by Guids among their head submodules or among
-						// submodules of their modules; a module hit also records that module for
-						// the unknown-device search.
+						// The search stays in the slave matching the scan. A scanned module also
+						// fixes, by its slot, the configured module whose submodules are compared.
 						if(dummySlave != null && dummySubmodule != null)
 						{
 							// Submodule or unknown device selected, find corresponding config object
-							SlaveConfig dummyConfig = null;
+							bool bHasCandidate = false;
 							ModuleConfig dummyModuleConfig = null;
 							// Get Guids from matching devdescs
 							List<Guid> matchingGuids = new List<Guid>(MatchingDeviceGuids);
-							foreach(SlaveConfig slave in ScanData.PNConfig.slaveDevices)
+							foreach(SubmoduleConfig subdummy in matchingConfig.submoduleDevices)
 							{
-								foreach(SubmoduleConfig subdummy in slave.submoduleDevices)
+								// Is this submodule matching one of the matching Guids
+								if(matchingGuids.Contains(subdummy.Guid))
 								{
-									// Is this module matching one of the matching Guids
-									if(matchingGuids.Contains(subdummy.Guid))
+									bHasCandidate = true;
+									break;
+								}
+							}
+							foreach(ModuleConfig mod in matchingConfig.moduleDevices)
+							{
+								if(dummyModule != null && dummyModule.slotIdent.slot == mod.module.slotNumber)
+								{
+									dummyModuleConfig = mod;
+								}
+								foreach(SubmoduleConfig submod in mod.submoduleDevices)
+								{
+									if(matchingGuids.Contains(submod.Guid))
 									{
-										dummyConfig = slave;
+										bHasCandidate = true;
 										break;
 									}
 								}
-								foreach(ModuleConfig mod in slave.moduleDevices)
-								{
-									foreach(SubmoduleConfig submod in mod.submoduleDevices)
-									{
-										if(matchingGuids.Contains(submod.Guid))
-										{
-											dummyConfig = slave;
-											dummyModuleConfig = mod;
-											break;
-										}
-									}
-								}
 							}
-							if(dummyConfig != null)
+							// Nothing is configured in the slot of the scanned module
+							if(dummyModule != null && dummyModuleConfig == null)
+								return Guid.Empty;
+
+							if(bHasCandidate)
 							{
 								if(scanDevice.Type == ScanDeviceType.Submodule)
 								{
@@ -886,21 +887,15 @@
 									}
 									else // Module under submodule selected
 									{
-										// Submodules under a module first match the module by slot
-										// only, then the submodule by subslot and ident number.
-										foreach(ModuleConfig mod in dummyConfig.moduleDevices)
+										// The module was already matched by slot only; the submodule
+										// is matched by subslot and ident number.
+										foreach(SubmoduleConfig submod in dummyModuleConfig.submoduleDevices)
 										{
-											if(dummyModule.slotIdent.slot == mod.module.slotNumber)
+											if(dummySubmodule.subslotIdent.subslot == submod.submodule.subslotNumber
+											   && dummySubmodule.subslotIdent.submoduleIdentNr == submod.submodule.identNr)
 											{
-												foreach(SubmoduleConfig submod in mod.submoduleDevices)
-												{
-													if(dummySubmodule.subslotIdent.subslot == submod.submodule.subslotNumber
-									   					&& dummySubmodule.subslotIdent.submoduleIdentNr == submod.submodule.identNr)
-													{
-														// Module or unknown device under this slave selected, returning Guid from matching ConfigObject
-														return submod.guid;
-													}
-												}
+												// Submodule under this module selected, returning Guid from matching ConfigObject
+												return submod.guid;
 											}
 										}
 									}
@@ -910,7 +905,7 @@
 									List<Guid> submoduleguids = new List<Guid>();
 									if(dummyModuleConfig == null)
 									{
-										foreach(SubmoduleConfig mod in dummyConfig.submoduleDevices)
+										foreach(SubmoduleConfig mod in matchingConfig.submoduleDevices)
 										{
 											submoduleguids.Add(mod.guid);
 										}
@@ -932,7 +927,7 @@
 											// one-based offset as for modules.
 											if(dummyModuleConfig == null)
 											{
-												int index = this.ScanData.GetChildIndex(dummyConfig.Guid, matchingGuid);
+												int index = this.ScanData.GetChildIndex(matchingConfig.Guid, matchingGuid);
 												if(index >= 0)
 												{
 													if(scannerDeviceItem.iSlotnumber == index + 1)
